When the game starts silent or with its options switched off, the console gives no hint why. The shared configuration can come into being with nothing set, be replaced or be dropped, and defaults can be applied, all without a trace. Each of these moments should leave a console message showing the option values involved, so such cases can be diagnosed. Settings behaviour must stay the same.

GetInstance builds a ConfigData the first time someone reads Instance and returns it as it is. Nothing there calls ToDafault, so the new object holds 0 for its volumes and false for its switches until someone fills it. The setter stores whatever it receives, including null, and after a null the next read quietly builds another empty object. ToDafault is just as quiet. From the outside, an unset configuration looks the same as one where the player turned everything down.

That matters because callers use the values directly. The initial scene computes a volume as SoundVolume / 100f * 1.28f, so an unset instance gives 0 and the sound effect simply cannot be heard. The configuration pane copies the same fields into its inputs and toggles and would show zeros and unticked boxes. Calling ToDafault inside GetInstance would hide the symptom, but it changes what a first read returns, and some loading code probably relies on filling the object itself. I only want the sequence to be readable, so values and order stay as they are.

I log at the points where the held object or all of its options change: creation, assignment, clearing and applying defaults. All messages share one private method that puts the ten options on one line, so two messages can be compared by eye. I use Debug.Log rather than a warning, because an empty instance followed by defaults is probably the normal start, and a warning on every healthy launch would soon be ignored. Logging every read of Instance is out of the question, since reads are frequent; creation happens only when nothing is held.

Take a first read with nothing held. Today it returns the empty object and the console stays blank. Afterwards it returns the same kind of object and logs "ConfigData: Instance created, defaults not applied yet. " followed by MasterVolume=0, MasterOn=False and the rest. If ToDafault follows, a second message shows AutoStopGame=True and AdviceOn=True; if it never comes, its absence is the clue. Assigning null while an instance is held logs the values being dropped, whereas assigning null when nothing is held stays silent because nothing is lost. The setter checks the backing field and not the property, otherwise the check itself would create an instance.

Code that writes a single field directly still leaves no message; covering that would mean turning public fields into properties, which is too much for this purpose. A test should pin down that a fresh Instance still has SoundVolume 0, that assigning an object returns that same object on the next read, and that assigning null leads to a new one. With Unity's log assertions it can also check that creation logs once across two reads, and that a repeated null logs nothing.

@@ -53,6 +53,13 @@
 			return GetInstance();
 		}
 		set {
+			// Check the field, not the property: reading Instance here would create one.
+			if (value != null) {
+				Debug.Log("ConfigData: Instance assigned. " + value.DescribeSettings());
+			} else if (instance != null) {
+				Debug.Log("ConfigData: Instance cleared, the next read creates an unset one. Dropped "
+					+ instance.DescribeSettings());
+			}
 			instance = value;
 		}
 	}
@@ -108,11 +115,31 @@
 		AutoStopGame = true;
 		AdviceOn = true;
 		TutorialOn = true;
+		Debug.Log("ConfigData: defaults applied. " + DescribeSettings());
+	}
+
+	/// <summary>
+	/// Puts every audio and gameplay option on one line for the log messages of this class, so
+	/// that the values before and after a change can be compared.
+	/// </summary>
+	private string DescribeSettings() {
+		return "MasterVolume=" + MasterVolume
+			+ ", MusicVolume=" + MusicVolume
+			+ ", SoundVolume=" + SoundVolume
+			+ ", MasterOn=" + MasterOn
+			+ ", MusicOn=" + MusicOn
+			+ ", SoundOn=" + SoundOn
+			+ ", MusicOnlyInTournament=" + MusicOnlyInTournament
+			+ ", AutoStopGame=" + AutoStopGame
+			+ ", AdviceOn=" + AdviceOn
+			+ ", TutorialOn=" + TutorialOn;
 	}
 
 	private static ConfigData GetInstance() {
 		if (instance == null) {
 			instance = new ConfigData();
+			Debug.Log("ConfigData: Instance created, defaults not applied yet. "
+				+ instance.DescribeSettings());
 		}
 		return instance;
 	}
